The video picker's controller does the same slot work in several places. The rule that turns a path into a slot title lives in two copies. The code that turns thumbnail bytes into a slot texture, or falls back to the no-preview icon, lives in three copies: the coroutine loader and both branches of the threaded loader. The page counter text is written by hand in init and in PageButton. A change to the 14-character title rule or to the fallback icon now has to be made in each copy. The copies should collapse into one version, and every title, icon and counter value should stay exactly as it is today.

The controller has two loaders for the current page. The coroutine loadcurrentThumbnail titles each slot and fetches its thumbnail on the main thread. pageUpdate titles the slots itself and then hands the thumbnails to loadcurrentThumbnailThreadTEST on a Loom thread. Each of these copies the title computation: take the index after the last "/", measure what follows, and when that exceeds controllength of 14, keep the first 12 characters and append "...". pageUpdate carries the worked example in a comment, and the coroutine has a shorter comment. Any change to the rule has to land in both places, and the two comments already differ.

The texture step is repeated more often. The coroutine checks result.Length != 0, loads the bytes into a new Texture2D(100, 100) and assigns it to the slot's RawImage, or otherwise assigns noPreview and logs "Result thumbnail is NULL". The threaded loader does the same split, but across two separate Loom.DispatchToMainThread lambdas. Each lambda repeats the stale-page check paths != ElrevanVideoButton.videoPaths before it touches the slot. The only thing the two lambdas do differently is choose between a decoded texture and noPreview, and that choice could be made inside a single lambda.

I plan three small private helpers next to GetJavaObject. A static SlotTitle(string path) returns the display title. ApplyThumbnail(int i, byte[] result) sets slot i's texture from the bytes or to noPreview, and returns whether a real thumbnail was loaded. ShowPageCounter(int current, int total) writes child 0 and child 2 of totalPage. All three keep the file's style: tabs, a space before the parenthesis, and /// summaries.

ApplyThumbnail returns a bool so the coroutine can keep its "Result thumbnail is NULL" log. The threaded loader never logged that case, so it ignores the return value. Putting the Debug.Log inside the helper would add a log line to the threaded path, which would be a change nobody asked for. The log could also move before the texture assignment, but I keep it after, in the same order as the original coroutine.

In the threaded loader, the two dispatches become one. The lambda still returns early when paths no longer matches ElrevanVideoButton.videoPaths, and otherwise calls ApplyThumbnail(i, result). It captures the same paths, i and result the old lambdas captured, and passes the same true, true arguments to Loom, so the dispatch behaves exactly as it did. The comment explaining why results go through Loom and why stale results are dropped moves above the single dispatch. The attach and detach around the Java call are untouched.

One small difference in the coroutine is deliberate and cannot be observed. It used to create a Texture2D(100, 100) before the Java call even when the result turned out empty, and that texture was then thrown away. With ApplyThumbnail, a texture is created only when there are bytes to load. The slot shows the same thing either way, noPreview for an empty array and the decoded image otherwise, so this just avoids one unused allocation per empty result.

For the title, take a path ending in "/very_long_name.mp4". strindex points just past the slash, and strlength is 18, which is above 14. Before the change, both the coroutine and pageUpdate produce Substring(strindex, 12) + "...", which is "very_long_na...". SlotTitle performs the same arithmetic on the same string and returns "very_long_na..." to both callers. A name of exactly 14 characters fails the strictly-greater test and comes back whole, now and afterwards. The worked example moves into SlotTitle's summary, and pageUpdate keeps a one-line call.

A path without any slash also behaves as before. LastIndexOf returns -1, so strindex is 0 and the whole string is measured and truncated by the same rule. The "Null" placeholder never reaches SlotTitle, because both callers still check for it and deactivate the slot.

The counter lines are similar. init writes "0" and "0" into totalPage when there are no pages, and writes currentPage and totalpage when there are. PageButton writes currentPage and totalpage after every turn. ShowPageCounter(0, 0) produces the same "0" strings as the literals it replaces, because 0.ToString() is "0". The other two calls pass the same values that went through ToString before. The comment that says which child holds which number moves onto the helper, since that is the only place that indexes the children.

While I am in init, its arrow setup can be simplified. The code sets currentPage to 1, then tests whether currentPage is 0, which can never be true, and then tests whether it is 1, which is always true. After that it shows nextPage and hides it again when totalpage is 1. This branch only runs when totalpage is not 0, so it is at least 1. That means prevPage.SetActive(false) followed by nextPage.SetActive(videoPageList.totalpage > 1) gives exactly the same visibility. With one video, totalpage is 1 and both arrows are hidden. With 13 videos, totalpage is 3, the next arrow shows and the previous arrow is hidden.

PageButton has a similar dead check. Its previous-page branch tests videoPageList.totalpage > 1 again before restoring nextPage's nextGazeOut texture and showing it. The whole method is already wrapped in that same condition, so the inner check always passes and the two statements can run unconditionally. The comment above the branch, which says the next arrow is always shown again with its unfocused texture, stays true. The next-page branch has a currentPage > 1 check that is not redundant, because it depends on the page just computed, so I leave it alone.

I considered going further. One option is a single method that derives both arrows from currentPage and totalpage. Another is to route ThumbnailThread.Job through ApplyThumbnail. I am rejecting both. PageButton only resets textures on the arrow it shows, and it only hides prevPage when it reaches page 1. A combined method would either change which textures get reset or need flags that bring back the complexity I am trying to remove. Job writes into the static thumbnailSlots array, not videoSelects, and when LoadImage fails, including on an empty array, it leaves the slot's texture unchanged instead of showing noPreview. Sharing the helper there would change its behaviour.

No name visible outside the class changes. VideoPageList, the public fields that scene setup assigns, and the public methods the buttons call keep their signatures. The three helpers are private. The nested page list is untouched, so its existing tests are not affected.

A useful test would pin SlotTitle at the boundary: a 14-character name comes back unchanged, a 15-character name becomes its first 12 characters plus "...", and a path without a slash is measured in full. Because SlotTitle is private and static, that test either has to go through the slot text after pageUpdate runs, or it waits until the helper is worth exposing. On device, a check that a page with an empty thumbnail still shows the no-preview icon in both loaders covers the merged dispatch.

@@ -65,6 +65,46 @@
 		return javaObj;
 	}
 
+	/// <summary>
+	/// The file name after the last "/". Example: "/very_long_name.mp4" is 18 characters,
+	/// over 14, so it becomes "very_long_na..."; 14 characters or fewer are shown whole.
+	/// </summary>
+	private static string SlotTitle (string path)
+	{
+		int strindex = path.LastIndexOf ("/") + 1;
+		int strlength = path.Length - strindex;
+		int controllength = 14;
+		if (strlength > controllength) {
+			return path.Substring (strindex, controllength - 2) + "...";
+		}
+		return path.Substring (strindex);
+	}
+
+	/// <summary>
+	/// Main thread only. An empty array means no thumbnail, so the no-preview icon is shown and
+	/// false is returned.
+	/// </summary>
+	private bool ApplyThumbnail (int i, byte[] result)
+	{
+		if (result.Length != 0) {
+			Texture2D tex = new Texture2D (100, 100);
+			tex.LoadImage (result);
+			videoSelects [i].GetComponent<RawImage> ().texture = tex;
+			return true;
+		}
+		videoSelects [i].GetComponent<RawImage> ().texture = noPreview;
+		return false;
+	}
+
+	/// <summary>
+	/// Child 0 of totalPage is the current-page text and child 2 is the total.
+	/// </summary>
+	private void ShowPageCounter (int current, int total)
+	{
+		totalPage.transform.GetChild (0).GetComponent<Text> ().text = current.ToString ();
+		totalPage.transform.GetChild (2).GetComponent<Text> ().text = total.ToString ();
+	}
+
 
 	
 	/// <summary>
@@ -75,26 +115,9 @@
 	{
 		for (int i=0; i<6; i++) {
 			if (ElrevanVideoButton.videoPaths [i] != "Null") {
-				int strindex = ElrevanVideoButton.videoPaths [i].LastIndexOf ("/") + 1;
-				int strlength = ElrevanVideoButton.videoPaths [i].Length - strindex;
-				int controllength = 14;
-				string replaceStr;
-				// Names longer than 14 characters are cut to their first 12 characters plus "...".
-				if (strlength > controllength) {
-					replaceStr = ElrevanVideoButton.videoPaths [i].Substring (strindex, controllength - 2) + "...";
-				} else {
-					replaceStr = ElrevanVideoButton.videoPaths [i].Substring	(strindex);
-				}
-				videoSelects [i].transform.GetChild (0).GetComponent<Text> ().text = replaceStr;
-				Texture2D tex = new Texture2D (100, 100);
+				videoSelects [i].transform.GetChild (0).GetComponent<Text> ().text = SlotTitle (ElrevanVideoButton.videoPaths [i]);
 				byte[] result = GetJavaObject().Call<byte[]> ("getVideoThumbnail", new object[]{ElrevanVideoButton.videoPaths [i]});
-				// An empty array from the helper means no thumbnail, so the no-preview icon is
-				// shown.
-				if (result.Length != 0) {
-					tex.LoadImage (result);
-					videoSelects [i].GetComponent<RawImage> ().texture = tex;
-				} else {
-					videoSelects [i].GetComponent<RawImage> ().texture = noPreview;
+				if (!ApplyThumbnail (i, result)) {
 					Debug.Log ("Result thumbnail is NULL");
 				}
 				videoSelects [i].SetActive (true);
@@ -212,25 +235,12 @@
 				byte[] result = GetJavaObject().Call<byte[]> ("getVideoThumbnail", new object[]{paths [i]});
 				AndroidJNI.DetachCurrentThread();
 				
-				if (result.Length != 0) {
-					// Textures and UI can be touched only on the main thread, so the result is
-					// passed back through Loom; a result for a page no longer shown is dropped.
-					Loom.DispatchToMainThread(() => {
-						if (paths != ElrevanVideoButton.videoPaths) return;
-						Texture2D tex = new Texture2D (100, 100);
-						tex.LoadImage (result);
-						videoSelects [i].GetComponent<RawImage> ().texture = tex;
-						return;
-					},true,true);
-
-				} else {
-					Loom.DispatchToMainThread(() => {
-						if (paths != ElrevanVideoButton.videoPaths) return;
-						videoSelects [i].GetComponent<RawImage> ().texture = noPreview ;
-						return;
-					},true,true);
-			
-				}
+				// Textures and UI can be touched only on the main thread, so the result is
+				// passed back through Loom; a result for a page no longer shown is dropped.
+				Loom.DispatchToMainThread(() => {
+					if (paths != ElrevanVideoButton.videoPaths) return;
+					ApplyThumbnail (i, result);
+				},true,true);
 			}
 
 		}
@@ -277,26 +287,14 @@
 		if (videoPageList.totalpage == 0) {
 			nextPage.SetActive (false);
 			prevPage.SetActive (false);
-			// Child 0 of totalPage is the current-page text and child 2 is the total.
-			totalPage.transform.GetChild (0).GetComponent<Text> ().text ="0";
-			totalPage.transform.GetChild (2).GetComponent<Text> ().text ="0";
+			ShowPageCounter (0, 0);
 		} else {
+			// The view opens on page 1, so the previous arrow is hidden; with exactly one page
+			// the next arrow is hidden as well.
 			ElrevanVideoButton.currentPage = 1;
-			if (ElrevanVideoButton.currentPage == 0) {
-				ElrevanVideoButton.currentPage = 1;
-			}
-			if (ElrevanVideoButton.currentPage == 1) {
-				prevPage.SetActive (false);
-			}
-			
-			nextPage.SetActive (true);
-			// With exactly one page, both arrows stay hidden.
-			if (videoPageList.totalpage == 1) {
-				nextPage.SetActive (false);
-			}
-			
-			totalPage.transform.GetChild (0).GetComponent<Text> ().text = ElrevanVideoButton.currentPage.ToString ();
-			totalPage.transform.GetChild (2).GetComponent<Text> ().text = videoPageList.totalpage.ToString ();
+			prevPage.SetActive (false);
+			nextPage.SetActive (videoPageList.totalpage > 1);
+			ShowPageCounter (ElrevanVideoButton.currentPage, videoPageList.totalpage);
 			pageUpdate ();
 
 		}
@@ -369,19 +367,7 @@
 
 
 			if (ElrevanVideoButton.videoPaths [i] != "Null") {
-				int strindex = ElrevanVideoButton.videoPaths [i].LastIndexOf ("/") + 1;
-				int strlength = ElrevanVideoButton.videoPaths [i].Length - strindex;
-				int controllength = 14;
-				string replaceStr;
-				// Example: for a path ending "/very_long_name.mp4", the name is 18 characters,
-				// which is over 14, so the title becomes "very_long_na...". A name of 14
-				// characters or fewer is shown whole.
-				if (strlength > controllength) {
-					replaceStr = ElrevanVideoButton.videoPaths [i].Substring (strindex, controllength - 2) + "...";
-				} else {
-					replaceStr = ElrevanVideoButton.videoPaths [i].Substring	(strindex);
-				}
-				videoSelects [i].transform.GetChild (0).GetComponent<Text> ().text = replaceStr;
+				videoSelects [i].transform.GetChild (0).GetComponent<Text> ().text = SlotTitle (ElrevanVideoButton.videoPaths [i]);
 				videoSelects [i].SetActive (true);
 			}else{
 				videoSelects[i].SetActive(false);
@@ -435,10 +421,8 @@
 			}
 			ElrevanVideoButton.currentPage=page;
 			
-			if(videoPageList.totalpage>1){
-				nextPage.GetComponent<RawImage>().texture=nextGazeOut; 
-				nextPage.SetActive (true);
-			}
+			nextPage.GetComponent<RawImage>().texture=nextGazeOut; 
+			nextPage.SetActive (true);
 			pageUpdate ();
 		}else if(i==1){//next
 			// Example: with 3 pages, going next from page 2 gives 3, which equals the total and
@@ -458,8 +442,7 @@
 			
 			pageUpdate ();
 		}
-		totalPage.transform.GetChild (0).GetComponent<Text> ().text = ElrevanVideoButton.currentPage.ToString ();
-		totalPage.transform.GetChild (2).GetComponent<Text> ().text = videoPageList.totalpage.ToString ();
+		ShowPageCounter (ElrevanVideoButton.currentPage, videoPageList.totalpage);
 		}
 	}
 	#endregion
